The pool clears itself on scene changes through Unity's `OnLevelWasLoaded` message and `Application.loadedLevelName`. Both are obsolete and give compiler warnings. The pool should use the supported scene-loading API and behave exactly as it does now: it clears only when a scene other than "GameRunning" loads.

The pool resets through the `OnLevelWasLoaded(int level)` message. It compares `Application.loadedLevelName` against "GameRunning", and on any other scene it destroys its `PoolItem` children and clears `poolList` and `activeList`. Unity marks both members obsolete. `OnLevelWasLoaded` is a magic message that no code calls and the compiler does not check. The `level` parameter is never used. The supported replacement is the `SceneManager.sceneLoaded` event, which needs `UnityEngine.SceneManagement` imported.

Which scene name the handler reads, and where it subscribes, both matter. A first idea is to compare `scene.name` from the event arguments. `Application.loadedLevelName`, however, reports the active scene. With an additive load the two can differ, so I read `SceneManager.GetActiveScene().name` to keep the same check. The usual place to subscribe is `OnEnable`, but Unity raises `sceneLoaded` for the first scene after `OnEnable` has already run. `OnLevelWasLoaded` is not raised for that first scene. Subscribing in `OnEnable` would therefore add a clear at startup that does not happen today. If the pool starts in a scene not named "GameRunning", that clear could destroy children it owns at startup. `Start` runs after that first `sceneLoaded`, so I subscribe there and unsubscribe in `OnDestroy`. This means a destroyed pool never receives the event. The body of the handler stays the same.

Take a startup in a scene called "Menu". Today `OnLevelWasLoaded` does not run for it, and no cleanup happens. With the new lines the subscription in `Start` comes after that load, so there is also no cleanup. Later, loading "Menu" from "GameRunning" clears both lists under both versions. Loading "GameRunning" itself leaves the pooled items in place under both.

Callers only use `Instance`, `ShowPoolItem`, `HidePoolItem`, `HidePoolItemDelay`, `HideAll`, `poolParent` and `prefabList`, and none of these change. A pool added at runtime, as the example scene builder does, gets `Start` on its first frame. It is then subscribed before any later load. A test should pin down three cases: loading a non-"GameRunning" scene empties the pool, loading "GameRunning" keeps pooled items, and the first scene does not clear anything.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine.SceneManagement;
 
 public class SpawnPool : MonoBehaviour
 {
@@ -127,9 +128,21 @@
         HidePoolItem(poolItem);
     }
 
-    void OnLevelWasLoaded(int level)
+    // Subscribed in Start rather than OnEnable so the initial scene load is skipped, matching the
+    // old OnLevelWasLoaded behaviour.
+    void Start()
     {
-        if (Application.loadedLevelName!="GameRunning")
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (SceneManager.GetActiveScene().name != "GameRunning")
         {
             transform.DestroyAllChildren<PoolItem>(true);
             poolList.Clear();
